The volume key handling keeps two near-identical copies of the same press and release logic, one for lowering and one for raising the volume. They differ only in which way the slider steps. Any fix to the key behaviour, such as how the auto-hide timer or the safe-volume dialog is treated, has to be made twice and can drift. The log tag is also redeclared in three handlers. The handling should live in one place, with no change in what the window, slider or timer do for any key or touch.

The key handler tests the pressed key's name against the two volume key names. Each branch then holds its own Down and Up handling. On Down, the lower branch calls `mainView.DecreaseSliderValue()` and the raise branch calls `mainView.IncreaseSliderValue()`. Both then stop `volumeAppAutoHideTimer` and call `Window.Instance.Raise()` and `Window.Instance.Show()`. On Up, both start the timer again unless `mainView.IsAlertPopupShown()` reports the dialog. Apart from the slider call, the two branches are identical line for line. Only the lower branch carries the comments that explain why.

That split is the weakness. The rules for a volume key press are subtle: the timer stays stopped while the key is held, and it stays stopped after release while the safe-volume dialog is up. If someone later changes one branch, for example how the window is brought forward, the other branch silently keeps the old behaviour. The explanatory comments also sit only on the lower branch, so a reader of the raise branch has to infer that the same reasoning applies.

My plan is to keep `OnKeyEvent` as the subscribed handler but shrink it to the key-name dispatch. It passes the key state and the step direction to one private helper that holds the shared Down and Up logic once, with the existing comments moved onto it. The helper takes a `Key.StateType` and a bool for the direction. Inside the Down branch, the direction picks between `IncreaseSliderValue` and `DecreaseSliderValue`.

I considered passing the slider step as a delegate instead of a bool. That would read neatly, but converting a method group to `System.Action` depends on the slider methods returning void, and I would also need a `System` import for a single use. A bool with an explicit if/else makes no assumption about those methods' return types and keeps the helper plain. There are only two directions, so the bool does not hide any other case.

I keep the calls exactly as they are today: `volumeAppAutoHideTimer.Stop()` and `Start()` directly, and `Window.Instance.Raise()` and `Show()`. It is tempting to switch to `StopTimer()`/`StartTimer()` and the `window` field while I'm there. But that would mix a second kind of cleanup into this one, and any difference in null handling between the direct calls and the wrappers would be a behaviour question of its own. The order is also unchanged: slider step first, then the timer stop, then raise, then show.

The second duplication is smaller. `OnSliderSlidingFinished`, `OnSliderSlidingStarted` and `OnTimerTick` each declare `const string TAG = "VOLUME_APP";` locally before their one `Tizen.Log.Debug` call. I'll hoist that into a single private constant on the class, next to the fields, and drop the three local declarations. The value and the messages stay exactly the same, so the log output does not change. I'm not adding or removing any log line, only giving the tag one home so it can't be spelled differently in one handler later.

In `OnMainViewTouched`, the condition calls `e.Touch.GetState(0)` twice, once for Up and once for Interrupted. I'll read the state into a local `PointStateType` once and compare that. The branch outcomes are unchanged: Up or Interrupted starts the timer, anything else stops it, and the handler still returns true. The comment above the condition stays accurate, because it speaks of a released or interrupted touch versus any other state.

I deliberately leave `OnTouched` and `OnTimerTick` as they are, apart from the tag in the tick handler. They look like duplicates, since both remove the dialog, stop the timer and lower the window, but the order differs and it matters. `OnTouched` removes the dialog first and stops the timer after it, so the timer ends up stopped. `OnTimerTick` stops first and then removes the dialog, and the comment there notes that removal restarts the timer. Folding them into one helper would force one order on both and change what the timer does after a tick while the dialog is shown. That is a behaviour change, not a cleanup.

Edge cases for the key path: a key name that matches neither volume key still falls through both tests and does nothing. A volume key event whose state is neither Down nor Up also does nothing, because the helper keeps the same `else if` on `Key.StateType.Up` and has no final else. The dialog check is still made only on release, as before, so pressing a key while the dialog is up still stops the timer and brings the window forward.

Example one: a Down event for "XF86AudioRaiseVolume". Today the raise branch calls `IncreaseSliderValue()`, stops the timer, raises and shows the window. With the new lines, `OnKeyEvent` passes `Key.StateType.Down` and true to the helper. The helper calls `IncreaseSliderValue()` and then runs the same three calls in the same order. Example two: an Up event for "XF86AudioLowerVolume" while the dialog is shown. Today the lower branch sees `IsAlertPopupShown()` return true and leaves the timer stopped. Now the helper receives Up and false, makes the same check, and likewise does not start the timer.

For the touch path, take a panel touch whose first point reports Interrupted. Today the first `GetState(0)` comparison against Up fails, the second against Interrupted succeeds, and `StartTimer()` runs. With the local variable, the single read yields Interrupted, the second comparison succeeds, and `StartTimer()` runs. A Motion state fails both comparisons in either version and calls `StopTimer()`.

Nothing outside the class should be affected. The helper and the constant are private, `OnKeyEvent` keeps its signature, and the subscription in the constructor and the detach in `Dispose` still refer to the same method. A test would drive Down and Up for each volume key, with the dialog shown and not shown. It should pin the slider direction, the timer running or stopped afterwards, and the raise/show calls on press. It should also check that an unrelated key name leaves the slider and timer untouched. For touches, Up, Interrupted and Motion states should give start, start and stop.

@@ -23,6 +23,8 @@
 
         private Window window;
 
+        private const string TAG = "VOLUME_APP";
+
         /// <summary>
         /// Constructor to create mainView and Window instance.
         /// </summary>
@@ -76,40 +78,40 @@
         {
             if (e.Key.KeyPressedName == "XF86AudioLowerVolume")
             {
-                // Key down steps the slider by one and keeps the window in front; the timer is
-                // stopped so the window does not hide while the key is held.
-                if (e.Key.State == Key.StateType.Down)
+                OnVolumeKey(e.Key.State, false);
+            }
+            else if (e.Key.KeyPressedName == "XF86AudioRaiseVolume")
+            {
+                OnVolumeKey(e.Key.State, true);
+            }
+        }
+
+        private void OnVolumeKey(Key.StateType state, bool increase)
+        {
+            // Key down steps the slider by one and keeps the window in front; the timer is
+            // stopped so the window does not hide while the key is held.
+            if (state == Key.StateType.Down)
+            {
+                if (increase)
+                {
+                    mainView.IncreaseSliderValue();
+                }
+                else
                 {
                     mainView.DecreaseSliderValue();
-                    volumeAppAutoHideTimer.Stop();
-                    Window.Instance.Raise();
-                    Window.Instance.Show();
                 }
-                else if (e.Key.State == Key.StateType.Up)
+
+                volumeAppAutoHideTimer.Stop();
+                Window.Instance.Raise();
+                Window.Instance.Show();
+            }
+            else if (state == Key.StateType.Up)
+            {
+                // With the dialog up, releasing the key leaves the timer stopped;
+                // OnSafeVolumeLevelPopupRemoved starts it once the dialog goes.
+                if (!mainView.IsAlertPopupShown())
                 {
-                    // With the dialog up, releasing the key leaves the timer stopped;
-                    // OnSafeVolumeLevelPopupRemoved starts it once the dialog goes.
-                    if (!mainView.IsAlertPopupShown())
-                    {
-                        volumeAppAutoHideTimer.Start();
-                    }
-                }
-            }
-            else if (e.Key.KeyPressedName == "XF86AudioRaiseVolume")
-            {
-                if (e.Key.State == Key.StateType.Down)
-                {
-                    mainView.IncreaseSliderValue();
-                    volumeAppAutoHideTimer.Stop();
-                    Window.Instance.Raise();
-                    Window.Instance.Show();
-                }
-                else if (e.Key.State == Key.StateType.Up)
-                {
-                    if (!mainView.IsAlertPopupShown())
-                    {
-                        volumeAppAutoHideTimer.Start();
-                    }
+                    volumeAppAutoHideTimer.Start();
                 }
             }
         }
@@ -144,14 +146,12 @@
 
         private void OnSliderSlidingFinished()
         {
-            const string TAG = "VOLUME_APP";
             Tizen.Log.Debug(TAG, "Sliding finished start timer.");
             StartTimer();
         }
 
         private void OnSliderSlidingStarted()
         {
-            const string TAG = "VOLUME_APP";
             Tizen.Log.Debug(TAG, "Sliding started stop timer.");
             StopTimer();
         }
@@ -160,7 +160,8 @@
         {
             // A released or interrupted touch restarts the countdown, and any other state, such as
             // a press or motion, pauses it; returning true marks the touch as consumed.
-            if (e.Touch.GetState(0) == PointStateType.Up || e.Touch.GetState(0) == PointStateType.Interrupted)
+            PointStateType state = e.Touch.GetState(0);
+            if (state == PointStateType.Up || state == PointStateType.Interrupted)
             {
                 StartTimer();
             }
@@ -174,7 +175,6 @@
 
         private bool OnTimerTick(object source, Timer.TickEventArgs e)
         {
-            const string TAG = "VOLUME_APP";
             Tizen.Log.Debug(TAG, "Auto Hide on tick elapsed.");
             // The timer is stopped first, but removing a present dialog raises
             // SafeVolumeLevelPopupRemoved, which starts it again. Lower puts the window behind
